The ice colossus built by ColTitan does not hold together. Its head hangs in the air ahead of the torso, the tail starts a little behind the body, and the crystals fanned around the tail's end touch nothing. Some small body crystals float above the back or sit buried inside it, and cracks between crystals can run straight through the body. Every one of these pieces should visibly join the creature, and cracks should follow its surface. The head and tail pivots, the overall silhouette and the repeatable crystal layout must stay as they are.

The torso is a box 1.3 wide, 1.1 tall and 3.0 long centred on its bone, so its faces lie at x ±0.65, y ±0.55 and z ±1.5. I take the position arguments of X to be centres; the existing remark that the torso ends at ±1.5 agrees with that. Measured against those faces, several pieces miss the body. Nothing is wrong with any single offset in isolation; the trouble is that they were chosen past the faces without anything to bridge the space.

The head is the plainest case. Its pivot is at z 1.75, and the skull is 0.95 deep around z 0.4, so the back of the skull is at -0.075 in head coordinates, or 1.675 along the body. The torso stops at 1.5, which leaves 0.175 of empty space. The tail has a smaller version of the same fault: its pivot is exactly on the rear face, but the first segment is 0.5 deep around z -0.3 and so begins at -0.05.

I could close both by sliding the pivots inward, but I don't want to. The colossus code that calls ColTitan goes on to hang more pieces on m.head and m.tail, so moving those bones would drag its additions along. Filling the gaps is safer. A neck block on the head runs from z -0.45 to 0.05, which buries one end 0.2 inside the torso and the other inside the skull. A root block on the tail is centred on the pivot and runs from -0.15 to 0.15. Both ride on the moving bone, so they should stay joined when it swings.

The body crystals have a different cause. The present test only relocates a shard when its absolute x is below 0.6 and its y is below 0.5. Anything higher is left wherever the random draw put it, and the raw y reaches 0.77. Take (0.2, 0.7, 0.4): today it stays there, a 0.08 cube spanning y 0.66 to 0.74, so it hovers 0.11 above a back at 0.55. A shard at y 0.505 has its top at 0.545 and is hidden in the box instead. On the flanks, a shard at x 0.605 is skipped by the same test and is buried as well.

The new rule gives every shard a face. From y 0.5 up it goes to the back at y 0.57, and below that it goes to the flank at x ±0.67, the distance already used for relocated shards. So (0.2, 0.7, 0.4) becomes (0.32, 0.57, 0.4), spanning y 0.53 to 0.61 and resting in the surface, while (0.2, 0.1, 0.4) still becomes (0.67, 0.1, 0.4). On the back I hold x between 0.32 and 0.60, because the middle strip belongs to the dorsal plates and the outer limit keeps the cube fully over the box. Simply dropping the high shards would be shorter, but it would thin out the crystals and shift the pairing used for cracks.

Cracks check only that the two shards have the same sign of x. That stops a line from crossing the centre, but not from cutting the corner between back and flank. With shards at (0.2, 0.7) and (0.67, 0.1) today, the midpoint is about (0.435, 0.4), well inside the box. Settling the shards alone does not cure this: (0.32, 0.57) to (0.67, 0.1) still passes through (0.495, 0.335).

So a pair on one face keeps a single straight Vein, and a pair on different faces gets two, meeting above the top edge at x ±0.67, y 0.57 and the mean z. Each half then stays in the plane its shard sits in. Skipping mixed pairs would also be correct, but it would lose cracks that are drawn now. The comparison with hy is enough to tell the faces apart, since back shards are at 0.57 and flank shards are below 0.5.

The tail fan sits on an arc around the tip. Its middle crystal is at (0, 0.35, -3.0), not at -3.55 as the comment claims, so I correct that too. The last tail segment is centred at (0, 0.25, -2.55) and ends at -2.8, while the middle crystal begins at -2.89; the outermost ones are at y -0.35 and about 1.05, further off still. Pulling them in would shrink the fan, so I keep every crystal where it is and run a thin stem from the centre of the last segment to each one. The stem directions always have a backward component, so LookRotation never receives a vector parallel to its up axis.

The random generator still makes three draws per shard in the same order, and Mathf.Sign returns 1 for zero, so a centred shard still goes to the positive side. Runs with the same seed keep agreeing with each other.

A test should build the model and check that every shard cube overlaps the torso box without being enclosed by it, that no crack has a midpoint inside that box, and that the neck and tail root overlap the pieces on either side. It should also pin the head and tail local positions. One thing still to check in the scene is that the head bone shares the torso's space, which the offsets imply and which the neck relies on.

@@ -118,9 +118,11 @@
             Color glacier = d.color, glacierLit = Color.Lerp(d.color, Color.black, 0.35f), cw = d.color2;
             Color tear = C("ffe8a8"), halo = d.fx, charred = C("0a1622");
 
-            // Torso is 3.0 long in z, so its ends are at ±1.5, and the head and tail offsets below
-            // are placed past them.
-            X(m.torso, 0, 0, 0, 1.3f, 1.1f, 3.0f, glacier);                                               // torso comprido
+            // hx and hy are the torso's half width and half height; skin is how far outside a face
+            // the centre of a surface piece sits. The torso is 3.0 long in z, so its ends are at
+            // ±1.5; the neck and the tail root below bridge from them to the head and the tail.
+            const float hx = 0.65f, hy = 0.55f, skin = 0.02f;
+            X(m.torso, 0, 0, 0, hx * 2f, hy * 2f, 3.0f, glacier);                                         // torso comprido
             X(m.torso, 0, -0.45f, 0.10f, 1.0f, 0.25f, 2.4f, glacierLit);                                  // encosta dorsal
             // Five dorsal plates from z 1.0 back to -1.2, each 0.04 narrower, from 0.52 down to
             // 0.36.
@@ -132,17 +134,36 @@
             {
                 // Raw ranges are x ±0.67, y -0.33…0.77 and z ±1.45, roughly the torso's extent.
                 Vector3 ps = new Vector3(((float)rnd.NextDouble() - 0.5f) * 1.34f, ((float)rnd.NextDouble() - 0.3f) * 1.1f, ((float)rnd.NextDouble() - 0.5f) * 2.9f);
-                // Shards that land low and inside (|x|<0.6, y<0.5) are pushed out to the flank at
-                // x ±0.67, keeping their side; e.g. (0.2, 0.1, 0.4) becomes (0.67, 0.1, 0.4). A
-                // zero x is sent to the +x side.
-                if (Mathf.Abs(ps.x) < 0.6f && ps.y < 0.5f) ps.x = Mathf.Sign(ps.x == 0 ? 1 : ps.x) * 0.67f;
+                // Every shard is settled on a face of the torso and keeps its side; a zero x counts
+                // as the +x side. Low ones go to the flank: (0.2, 0.1, 0.4) becomes
+                // (0.67, 0.1, 0.4). From y 0.5 up they lie on the back, clear of the dorsal plates
+                // in the middle: (0.2, 0.7, 0.4) becomes (0.32, 0.57, 0.4).
+                float side = Mathf.Sign(ps.x);
+                if (ps.y >= 0.5f)
+                {
+                    ps.x = side * Mathf.Clamp(Mathf.Abs(ps.x), 0.32f, 0.60f);
+                    ps.y = hy + skin;
+                }
+                else ps.x = side * (hx + skin);
                 shards.Add(ps); X(m.torso, ps.x, ps.y, ps.z, 0.08f, 0.08f, 0.08f, charred, true);
             }
             // Pairs are shards (0,1), (3,4), …, (21,22), eight candidates; a crack is only drawn
-            // when both lie on the same side, so none cuts through the body.
+            // when both lie on the same side. A pair on one face is joined directly; a back shard
+            // and a flank shard are joined over the top edge, so no crack cuts through the body.
+            Color frost = Color.Lerp(halo, Color.white, 0.5f);
             for (int s = 0; s + 1 < shards.Count; s += 3)                                                  // micro-rachaduras (só se do mesmo lado)
-                if (Mathf.Sign(shards[s].x) == Mathf.Sign(shards[s + 1].x))
-                    Vein(m.torso, shards[s], shards[s + 1], 0.025f, Color.Lerp(halo, Color.white, 0.5f));
+            {
+                Vector3 a = shards[s], b = shards[s + 1];
+                if (Mathf.Sign(a.x) != Mathf.Sign(b.x)) continue;
+                if ((a.y > hy) == (b.y > hy))
+                {
+                    Vein(m.torso, a, b, 0.025f, frost);
+                    continue;
+                }
+                Vector3 edge = new Vector3(Mathf.Sign(a.x) * (hx + skin), hy + skin, (a.z + b.z) * 0.5f);
+                Vein(m.torso, a, edge, 0.025f, frost);
+                Vein(m.torso, edge, b, 0.025f, frost);
+            }
             for (int s = 0; s < 14; s++)                                                                   // RUNAS DO GELO pontilhadas no casco
             {
                 // Fourteen runes on a 0.55-radius ring on the front face (z 1.25); heights
@@ -155,6 +176,9 @@
 
             // Head at z 1.75, past the torso's front end at 1.5.
             m.head.localPosition = new Vector3(0, 0.4f, 1.75f);
+            // In head space the torso ends at z -0.25 and the skull starts at -0.075. The neck runs
+            // from -0.45 to 0.05, so both of its ends are buried, and it turns with the head.
+            X(m.head, 0, -0.10f, -0.20f, 0.72f, 0.46f, 0.50f, glacier);                                   // pescoço de gelo
             X(m.head, 0, 0.05f, 0.4f, 0.95f, 0.82f, 0.95f, glacierLit);                                   // crânio de gelo azul-aço encosta
             Plate(m.head, new Vector3(0, 0.12f, 0.6f), new Vector3(0.9f, 0.6f, 0.62f), cw, tear, new Vector3(-6, 0f, 0f));   // focinho de água congelada, caveira pendurada
             X(m.head, 0, -0.18f, 0.98f, 0.6f, 0.45f, 0.5f, cw);                                           // queixo
@@ -187,14 +211,21 @@
 
             // RABO de geleiras
             m.tail = P(m.torso, new Vector3(0, 0.3f, -1.5f), "Tail");
+            // The pivot lies on the torso's rear face, but the first segment only starts at z -0.05;
+            // this root spans z ±0.15 and joins the two.
+            X(m.tail, 0, 0, 0, 0.34f, 0.30f, 0.30f, glacier);                                             // raiz do rabo
             // Six segments step back 0.45 each, from z -0.3 to -2.55, rise 0.05 per step, shrink,
             // and alternate glacier/glacierLit.
             for (int s = 0; s < 6; s++) X(m.tail, 0, 0.05f * s, -0.3f - s * 0.45f, 0.36f - s * 0.04f, 0.32f - s * 0.03f, 0.5f, s % 2 == 0 ? glacier : glacierLit);
             for (int s = 0; s < 7; s++)   // cristais em leque da base do rabo (pirâmides achatadas)
             {
                 // u spans -1.2…1.2 rad over s = 0…6, fanning the crystals in the y-z plane; s=3
-                // (u=0) lands at (0, 0.35, -3.55), and s=0 at about (0, -0.35, -2.71).
+                // (u=0) lands at (0, 0.35, -3.0), and s=0 at about (0, -0.35, -2.71).
                 float u = (s / 6f - 0.5f) * 2.4f; Vector3 ps = new Vector3(0f, 0.35f + Mathf.Sin(u) * 0.75f, -3.0f - Mathf.Cos(u) * 0.45f + 0.45f);
+                // The arc clears the tail on every side, so a thin stem ties each crystal to the
+                // centre of the last segment at (0, 0.25, -2.55).
+                Vector3 tip = new Vector3(0f, 0.25f, -2.55f), reach = ps - tip, mid = (tip + ps) * 0.5f;
+                X(m.tail, mid.x, mid.y, mid.z, 0.07f, 0.07f, reach.magnitude, glacierLit).transform.localRotation = Quaternion.LookRotation(reach);
                 // Each crystal is pitched by u so it points away from the fan's centre; only the
                 // middle one (s==3) uses VoidTip and the true flag.
                 X(m.tail, ps.x, ps.y, ps.z, 0.12f, 0.34f, 0.22f, s == 3 ? VoidTip : VoidCrystal, s == 3).transform.localRotation = Quaternion.Euler(u * Mathf.Rad2Deg, 0, 0);
